SetPropertyValue is meant to take loosely typed input such as spreadsheet cell values, but its enum properties accept only integral values. A cell holding the double 1.0, or the text "1" or a member's name, is refused with an ArgumentException that does not say which property failed. A blank text cell also throws on the optional numbers and enums instead of meaning "no value".

Ordinary cell contents should be accepted for these properties, and blank text should clear them. Fractions, out-of-range numbers and unknown names must still raise ArgumentException, naming the property and value. Inputs that work today must give the same results.

The header comment says SetPropertyValue turns loosely typed input, such as spreadsheet cell values, into the declared types. For the enum properties that promise is thin. Each of those cases checks for null and then hands the raw object to Enum.ToObject, which takes integral values and refuses doubles and strings. The comment in the CriterionUse case even records that a string input throws ArgumentException.

That matters because spreadsheet libraries commonly hand numeric cells over as doubles, and text cells as strings. So the two most ordinary forms of a cell are the two forms an enum property rejects. The callers that feed cells in are not something I can speak for with certainty, so whether they already convert beforehand still has to be checked. If they do, they pass integral values, and those must keep working exactly as they do now.

The optional numbers have a smaller version of the same gap. MaxCpc, DeleteFlag, ErrorColumnInfo and the three track ids test only for null before calling Convert.ChangeType. A cell that contains an empty string is not null, so the conversion tries to parse it and throws FormatException, as the MaxCpc comment states. Yet for a nullable property an empty cell has an obvious meaning: there is no value.

Take CriterionUse with the double 1.0. Today the value is not null, so Enum.ToObject receives a boxed double and throws ArgumentException. With the new conversion the double is recognised, changed to the enum's underlying integer type as 1, compared back with the original, and turned into the member whose value is 1. The text "1" reaches the same member through Enum.TryParse, and so does that member's name in any letter case.

Take MaxCpc with a string of two spaces. Today it goes straight to Convert.ChangeType and fails with FormatException. Under the new lines IsEmptyCell reports it as blank and the property becomes null. The text "1500" still becomes 1500, because a value that is not blank goes through the same Convert.ChangeType call as before, with the same rounding and the same exceptions.

I put the rules in a few private static helpers and do not widen each case in place. The ten enum cases repeat one expression with only the type changed, and the six optional numbers repeat another. Spelling out text, floating point and blank handling in every case would multiply the code and invite one case to drift from the rest. A generic method with a struct constraint lets each case stay a single assignment.

Another option would be to run every enum input through Convert.ChangeType to the underlying type and stop there. That is shorter, but it rounds: 2.5 would quietly become 2 and select a member nobody asked for. For a status or a match type, a fraction is a sign of a wrong column, not an approximate answer. So after converting I change the result back to the input's own type and refuse it if the two differ.

Range needs the same care. Passing a long to Enum.ToObject for an enum with a smaller underlying type can cut off high bits, so a huge double might land on a valid member. Converting to the type given by Enum.GetUnderlyingType makes the runtime raise OverflowException instead, and NaN and infinity fail the same way. I catch that and raise ArgumentException, since that is what a double gives on these properties today.

Text has one trap. Enum.TryParse accepts comma-separated names and combines their values even when the enum is not marked with FlagsAttribute. On an ordinary enum that would yield a number that stands for neither name. I therefore refuse text with a comma unless the enum carries the attribute. Whether ErrorBit carries it I have not confirmed, and checking the attribute at run time means the conversion need not assume either way.

Numbers without a matching member are a deliberate non-change. The present code stores an undefined integer as it is, and the BidSource comment says so. An integer written as text or arriving as a double should not be stricter than the same integer passed directly, so 99, 99.0 and "99" all end up as the same stored value. Adding a check with Enum.IsDefined would break input that is accepted today.

Integral values, and boxed enum values too, skip the new branches and go to Enum.ToObject untouched, as does any other type. That keeps accepted inputs identical, and anything Enum.ToObject refuses beyond text and floating point is refused by the same call. Null still gives null. The non-nullable long properties are left alone: CriterionId, for instance, has no null state, so blank text there must remain an error.

The refusal for text and fractions now names the property and the value, in the same Japanese wording style as the existing messages. The exception type stays ArgumentException, so a handler written for that type still catches it. One visible difference is that a blank string, which used to raise an error on an enum or optional number, now succeeds and clears the property. That is the intended meaning, and anyone relying on the error as validation would notice it.

Several comments become untrue and have to move with the code. The BidSource summary describes a direct path through Enum.ToObject, the ErrorColumnInfo summary says only an explicit null yields null, and the CriterionUse and MaxCpc cases state that strings throw. I also want the value parameter of SetPropertyValue to spell out the accepted forms, because that is where someone writing an import would look first.

A test should set an enum property from an int, a double, numeric text and a member's name in altered case, and expect one and the same member. It should expect ArgumentException for 2.5, for NaN, for a double beyond the underlying range, for an unknown name and for two names joined by a comma on a plain enum, with the property keeping its earlier value. It should also pin null, empty and whitespace input to null on MaxCpc and DeleteFlag, zero to zero, and an undefined integer to itself.

@@ -4,8 +4,10 @@
  * GetDefault and each name switch lists the same 38 properties in the same order, and the
  * EntityType members supply the keys and initial values, so a new property has to be added to each
  * of these places to stay reachable. SetPropertyValue turns loosely typed input, such as
- * spreadsheet cell values, into the declared types, while GetPropertyValue and HasProperty answer
- * for exactly the same names. Clone copies every property into a new instance. Before a record is
+ * spreadsheet cell values, into the declared types: enum properties take integers, whole
+ * floating-point numbers, numeric text and member names, and blank text clears any nullable number
+ * or enum. GetPropertyValue and HasProperty answer for exactly the same names as
+ * SetPropertyValue. Clone copies every property into a new instance. Before a record is
  * added, the AdjustValuesForAddDefault override marks it as a new, pre-upload row with no errors;
  * the update override changes nothing.
  */
@@ -102,8 +104,9 @@
         public long? MaxCpc { get; set; }
 
         /// <summary>
-        /// Filled by SetPropertyValue through Enum.ToObject, so an integer input is stored even
-        /// when no enum member has that value.
+        /// Filled by SetPropertyValue through ToNullableEnum like every enum property here, so an
+        /// integer input is stored even when no enum member has that value, and the same integer
+        /// given as text or as a double is treated alike.
         /// </summary>
         public AdGroupCriterion_BidSource? BidSource { get; set; }
 
@@ -143,7 +146,7 @@
 
         /// <summary>
         /// Reset to 0 by the add adjustment; null and 0 are distinct states, because the property
-        /// is nullable and only an explicit null input yields null.
+        /// is nullable and only a null or blank text input yields null.
         /// </summary>
         public int? ErrorColumnInfo { get; set; }
 
@@ -397,7 +400,12 @@
         /// プロパティに値をセットする
         /// </summary>
         /// <param name="propertyName"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// Nullable numbers and enums take null or blank text as "no value". Enums also accept an
+        /// integer, a floating-point number without a fraction, numeric text, or a member name in
+        /// any letter case; other text and numbers with a fraction throw ArgumentException. The
+        /// non-nullable ids need a value and throw for null and for blank text.
+        /// </param>
         public void SetPropertyValue(string propertyName, object value)
         {
             // The case labels match property names exactly and case-sensitively, and they are the
@@ -431,40 +439,34 @@
                     this.CriterionId = (long)Convert.ChangeType(value, typeof(long));
                     break;
                 case "CriterionUse":
-                    // The null check keeps a null input as null; otherwise Enum.ToObject maps an
-                    // integral value to the enum, so 1 becomes the member whose value is 1 and an
-                    // undefined number is stored unchanged, while a string input throws
-                    // ArgumentException.
-                    this.CriterionUse = value == null ? (AdGroupCriterionUse?)null 
-                        : (AdGroupCriterionUse?)Enum.ToObject(typeof(AdGroupCriterionUse), value);
+                    // Null and blank text become null; 1, 1.0 and "1" all become the member whose
+                    // value is 1, a member name selects that member, and an undefined whole number
+                    // is stored unchanged.
+                    this.CriterionUse = ToNullableEnum<AdGroupCriterionUse>(propertyName, value);
                     break;
                 case "Text":
                     this.Text = (string)Convert.ChangeType(value, typeof(string));
                     break;
                 case "Matchtype":
-                    this.Matchtype = value == null ? (KeywordMatchType?)null 
-                        : (KeywordMatchType?)Enum.ToObject(typeof(KeywordMatchType), value);
+                    this.Matchtype = ToNullableEnum<KeywordMatchType>(propertyName, value);
                     break;
                 case "UserStatus":
-                    this.UserStatus = value == null ? (UserStatus?)null 
-                        : (UserStatus?)Enum.ToObject(typeof(UserStatus), value);
+                    // As a type argument the name resolves to the enum, not to the property.
+                    this.UserStatus = ToNullableEnum<UserStatus>(propertyName, value);
                     break;
                 case "ApprovalStatus":
-                    this.ApprovalStatus = value == null ? (ApprovalStatus?)null 
-                        : (ApprovalStatus?)Enum.ToObject(typeof(ApprovalStatus), value);
+                    this.ApprovalStatus = ToNullableEnum<ApprovalStatus>(propertyName, value);
                     break;
                 case "DestinationUrl":
                     this.DestinationUrl = (string)Convert.ChangeType(value, typeof(string));
                     break;
                 case "MaxCpc":
-                    // Unlike Id, a null input is allowed here and clears the bid; "1500" becomes
-                    // 1500 and an empty string throws FormatException.
-                    this.MaxCpc = value == null ? (long?)null 
-                        : (long?)Convert.ChangeType(value, typeof(long));
+                    // Unlike Id, a null or blank text input is allowed here and clears the bid;
+                    // "1500" becomes 1500 and text that is not a number throws FormatException.
+                    this.MaxCpc = ToNullableNumber<long>(value);
                     break;
                 case "BidSource":
-                    this.BidSource = value == null ? (AdGroupCriterion_BidSource?)null 
-                        : (AdGroupCriterion_BidSource?)Enum.ToObject(typeof(AdGroupCriterion_BidSource), value);
+                    this.BidSource = ToNullableEnum<AdGroupCriterion_BidSource>(propertyName, value);
                     break;
                 case "DisapprovalReasonCodes":
                     this.DisapprovalReasonCodes = (string)Convert.ChangeType(value, typeof(string));
@@ -473,12 +475,10 @@
                     this.DlDate = (string)Convert.ChangeType(value, typeof(string));
                     break;
                 case "Shape":
-                    this.Shape = value == null ? (EntityShape?)null 
-                        : (EntityShape?)Enum.ToObject(typeof(EntityShape), value);
+                    this.Shape = ToNullableEnum<EntityShape>(propertyName, value);
                     break;
                 case "Status":
-                    this.Status = value == null ? (EntityStatus?)null 
-                        : (EntityStatus?)Enum.ToObject(typeof(EntityStatus), value);
+                    this.Status = ToNullableEnum<EntityStatus>(propertyName, value);
                     break;
                 case "ReflectedDate":
                     this.ReflectedDate = (string)Convert.ChangeType(value, typeof(string));
@@ -486,28 +486,22 @@
                 case "DeleteFlag":
                     // Converted to int, so true becomes 1, and a long such as 3000000000 throws
                     // OverflowException because it exceeds the int range.
-                    this.DeleteFlag = value == null ? (int?)null 
-                        : (int?)Convert.ChangeType(value, typeof(int));
+                    this.DeleteFlag = ToNullableNumber<int>(value);
                     break;
                 case "ErrorColumnInfo":
-                    this.ErrorColumnInfo = value == null ? (int?)null 
-                        : (int?)Convert.ChangeType(value, typeof(int));
+                    this.ErrorColumnInfo = ToNullableNumber<int>(value);
                     break;
                 case "ErrorBit":
-                    this.ErrorBit = value == null ? (ErrorBit?)null 
-                        : (ErrorBit?)Enum.ToObject(typeof(ErrorBit), value);
+                    this.ErrorBit = ToNullableEnum<ErrorBit>(propertyName, value);
                     break;
                 case "CampaignTrackId":
-                    this.CampaignTrackId = value == null ? (long?)null 
-                        : (long?)Convert.ChangeType(value, typeof(long));
+                    this.CampaignTrackId = ToNullableNumber<long>(value);
                     break;
                 case "AdGroupTrackId":
-                    this.AdGroupTrackId = value == null ? (long?)null 
-                        : (long?)Convert.ChangeType(value, typeof(long));
+                    this.AdGroupTrackId = ToNullableNumber<long>(value);
                     break;
                 case "CriterionTrackId":
-                    this.CriterionTrackId = value == null ? (long?)null 
-                        : (long?)Convert.ChangeType(value, typeof(long));
+                    this.CriterionTrackId = ToNullableNumber<long>(value);
                     break;
                 case "AdvancedUrl":
                     this.AdvancedUrl = (string)Convert.ChangeType(value, typeof(string));
@@ -522,8 +516,7 @@
                     this.CustomParameters = (string)Convert.ChangeType(value, typeof(string));
                     break;
                 case "Advanced":
-                    this.Advanced = value == null ? (AdGroupCriterion_Advanced?)null 
-                        : (AdGroupCriterion_Advanced?)Enum.ToObject(typeof(AdGroupCriterion_Advanced), value);
+                    this.Advanced = ToNullableEnum<AdGroupCriterion_Advanced>(propertyName, value);
                     break;
                 case "ReviewDestinationUrl":
                     this.ReviewDestinationUrl = (string)Convert.ChangeType(value, typeof(string));
@@ -541,8 +534,7 @@
                     this.ReviewCustomParameters = (string)Convert.ChangeType(value, typeof(string));
                     break;
                 case "DlAdvanced":
-                    this.DlAdvanced = value == null ? (AdGroupCriterion_Advanced?)null 
-                        : (AdGroupCriterion_Advanced?)Enum.ToObject(typeof(AdGroupCriterion_Advanced), value);
+                    this.DlAdvanced = ToNullableEnum<AdGroupCriterion_Advanced>(propertyName, value);
                     break;
                 case "LabelName":
                     this.LabelName = (string)Convert.ChangeType(value, typeof(string));
@@ -553,6 +545,135 @@
                     // values.
                     throw new ArgumentException(propertyName + "は設定できません。");
             }
+        }
+
+        /// <summary>
+        /// 未入力のセルの値かどうかを返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyCell(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Only text can be blank; 0, false and an enum's zero member are real values.
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a value for a nullable number property. Blank input gives null; everything else
+        /// goes through Convert.ChangeType, with its rounding and its exceptions.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static T? ToNullableNumber<T>(object value) where T : struct
+        {
+            if (IsEmptyCell(value))
+            {
+                return null;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a value for a nullable enum property. The property name is only used in the
+        /// message of the exception for a value that cannot be converted.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static TEnum? ToNullableEnum<TEnum>(string propertyName, object value) where TEnum : struct
+        {
+            if (IsEmptyCell(value))
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return ParseEnumText<TEnum>(propertyName, text);
+            }
+
+            // Numeric spreadsheet cells commonly arrive as double, which Enum.ToObject refuses.
+            if (value is double || value is float || value is decimal)
+            {
+                return ToEnumFromFraction<TEnum>(propertyName, value);
+            }
+
+            // Integral and enum values are taken as they are, whether or not a member has that
+            // value; any type that Enum.ToObject does not support throws ArgumentException.
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Reads a member name, in any letter case, or an integer written as text.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static TEnum ParseEnumText<TEnum>(string propertyName, string text) where TEnum : struct
+        {
+            // Enum.TryParse combines comma-separated names even for an enum that is not a set of
+            // flags, which would give a number standing for none of the names, so a list is only
+            // let through where the enum is declared with FlagsAttribute.
+            var isList = text.IndexOf(',') >= 0;
+            var allowsList = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
+            TEnum result;
+            if ((isList && !allowsList) || !Enum.TryParse<TEnum>(text, true, out result))
+            {
+                throw CreateInvalidValueException(propertyName, text);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a double, float or decimal that holds a whole number within the range of the
+        /// enum's underlying type; 1.0 is accepted, while 2.5 and NaN are refused.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static TEnum ToEnumFromFraction<TEnum>(string propertyName, object value) where TEnum : struct
+        {
+            object number;
+            try
+            {
+                // Converting to the underlying type, not to long, makes a number that is too large
+                // fail here instead of losing its high bits in Enum.ToObject.
+                number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum)));
+            }
+            catch (OverflowException)
+            {
+                throw CreateInvalidValueException(propertyName, value);
+            }
+
+            // Convert.ChangeType rounds, so the result is converted back and compared with the
+            // input to refuse a fraction rather than pick a neighbouring member.
+            if (!Convert.ChangeType(number, value.GetType()).Equals(value))
+            {
+                throw CreateInvalidValueException(propertyName, value);
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        /// <summary>
+        /// 設定できない値に対する例外を作る
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ArgumentException CreateInvalidValueException(string propertyName, object value)
+        {
+            return new ArgumentException(propertyName + "に「" + value + "」は設定できません。");
         }
 
         /// <summary>
